A window background can carry its picture either as inline bytes or as an image id, but nothing keeps the two apart. Code that switches a background from one form to the other has to remember to reset the old value, the source type and the description by hand. If it forgets, both forms are written and a reader cannot tell which one is meant. We want a simple way to choose one form, or to have no image at all, that leaves no stale image data behind. Existing property use and the serialized format must stay as they are.

The background stores a picture in two independent properties. Image holds bytes that are written inline as base64 text, and ImageId holds a Guid that refers to an image stored elsewhere. ImageSourceType follows them and, like the description mentioned in the header comment, goes with whichever form is in use. All are plain auto-properties, so assigning one has no effect on the others. The header itself speaks of "an embedded image or image id", which reads as a choice, yet nothing in the type helps a caller make that choice.

The trouble shows up on a change of form. Take an instance whose ImageId is 3f2504e0-4f89-11d3-9a0c-0305e82c3301, and a caller who now wants to embed the bytes 1, 2, 3. Today the caller sets Image, and ImageId keeps its Guid. Neither value is a default, so both members are emitted: the bytes as AQID and the old id next to them. With the new SetEmbeddedImage the same switch leaves ImageId at Guid.Empty. EmitDefaultValue is false on that member, so only the bytes go out.

The opposite direction matters at least as much. If a caller moves from embedded bytes to an id and leaves Image set, the whole picture keeps travelling inline although it is no longer wanted. SetImageReference sets Image to null before it stores the id, so the payload shrinks to the reference. I know that the window background class in the program copies both Image and ImageId from this object, so a leftover value is carried on into the model and does not vanish on reading.

The tempting alternative is to put the exclusivity into the property setters, so that assigning Image resets ImageId. I reject that. The serializer goes through the same setters, and so do callers that copy property by property. Existing data with both members present would then lose one of them depending on assignment order. Plain setters with separate, explicit operations keep every current assignment and every stored document meaning what it means now. The comments on Image and ImageId say that the setters are independent and point to the operation that keeps only one form.

Both operations begin with ClearImage, which resets the bytes, the id, the source type and the description together. That gives one place that knows what belongs to an image, and it is useful by itself when a background goes back to having no picture. Calling it first is safe even when a caller passes the object's own current bytes or description back in, because the arguments are evaluated before the method body runs. The source type is a parameter, since the right value depends on where the picture comes from and this class has no basis for guessing it.

I leave the fill mode alone in all three methods. A picture probably needs a matching fill mode to be drawn, but which one is a presentation choice, and changing it silently would surprise a caller who sets it separately. The comments say so. The byte array is stored as given and not copied, which is what assigning Image already does, and the comment mentions that too, because a later change to the array reaches this object.

Empty input needs no special branch. Null bytes passed to SetEmbeddedImage leave Image null, and Guid.Empty passed to SetImageReference leaves ImageId at its default, so neither image member is written. The source type and description that came with the call are still stored, though, so ClearImage is the right call for having no image. A zero-length array is not null, so it is still emitted as an empty value, exactly as a direct assignment is today.

The wire format does not move: the new members are methods without DataMember, so the contract gains nothing. A test should set an id, embed bytes and check that ImageId is Guid.Empty and that the new source type and description are in place, then do the reverse and check that Image is null. It should also clear a filled instance and check that the four image members are back at their defaults while BackgroundFillMode is untouched. A last case should assign Image and ImageId directly, round-trip the object and find both still there, which pins the compatibility promise.

@@ -3,7 +3,8 @@
  * texture string, an embedded image or image id with its source type and description, an auto-fit
  * flag, gradient settings, an opacity and a status id. Default builds a starting instance with a
  * solid fill, a white background, a black foreground, the BackgroundEnds gradient mode and
- * auto-fit on. Every other member keeps its type default.
+ * auto-fit on. Every other member keeps its type default. SetEmbeddedImage and SetImageReference
+ * each choose one image form and drop the other, and ClearImage drops both.
  */
 using System.Diagnostics.Contracts;
 using System.Runtime.Serialization;
@@ -31,11 +32,14 @@
 
         /// <summary>
         /// Non-null image bytes are written inline, and DataContractSerializer encodes a byte array
-        /// as base64 text.
+        /// as base64 text. Assigning this leaves ImageId as it is; SetEmbeddedImage keeps only the bytes.
         /// </summary>
         [DataMember(Name = Name.HMIWindowBackground.Image, EmitDefaultValue = false)]
         public byte[] Image { get; set; }
 
+        /// <summary>
+        /// Assigning this leaves Image as it is; SetImageReference keeps only the id.
+        /// </summary>
         [DataMember(Name = Name.HMIWindowBackground.ImageId, EmitDefaultValue = false)]
         public System.Guid ImageId { get; set; }
 
@@ -64,6 +68,43 @@
         public int StatusId { get; set; }
 
         /// <summary>
+        /// Makes the given bytes the image of this background and drops any image id. The source type
+        /// and description are replaced. The array is stored, not copied. The fill mode is left to
+        /// the caller.
+        /// </summary>
+        public void SetEmbeddedImage(byte[] image, ImageSourceTypeDto sourceType, string description)
+        {
+            ClearImage();
+            Image = image;
+            ImageSourceType = sourceType;
+            ImageDescription = description;
+        }
+
+        /// <summary>
+        /// Makes the given id the image of this background and drops any embedded bytes. The source
+        /// type and description are replaced. The fill mode is left to the caller.
+        /// </summary>
+        public void SetImageReference(System.Guid imageId, ImageSourceTypeDto sourceType, string description)
+        {
+            ClearImage();
+            ImageId = imageId;
+            ImageSourceType = sourceType;
+            ImageDescription = description;
+        }
+
+        /// <summary>
+        /// Resets the bytes, the id, the source type and the description to their type defaults, so
+        /// none of them is written. The fill mode is left to the caller.
+        /// </summary>
+        public void ClearImage()
+        {
+            Image = null;
+            ImageId = System.Guid.Empty;
+            ImageSourceType = default(ImageSourceTypeDto);
+            ImageDescription = null;
+        }
+
+        /// <summary>
         /// Always returns a new instance. Colours are stored as names, not numeric values. ImageId
         /// stays Guid.Empty, and Opacity and StatusId stay 0, so those are omitted when written.
         /// IsAutoFit true differs from the default and is written.
